A consumer that cares about a single contract has no way to follow just that one. New subscribers to quotation changes and to balance price changes are replayed every stored quote, then called for changes on every contract, and each must filter by exchange and contract itself. That is wasted work on a path that runs for every incoming quote.

Let consumers follow one contract for either kind of change, starting from that contract's latest stored quote if there is one, and let them stop again. Following should survive clearing the quotes. Existing subscribers must notice no difference.

The collection keeps the latest quote per exchange and contract, but it announces changes only for the collection as a whole. Its header says that new subscribers to QuotationChanged and BalancePriceChanged are first replayed every stored quote, and after that QuotationChanged0 is raised for whatever quote has just been stored. Nothing in the announcement is narrowed by contract, although exchange and contract are exactly what the store is keyed on.

Take three stored quotes, C1, C2 and C3 on exchange EX, and a consumer that wants only C2. Subscribing to QuotationChanged today calls its handler three times, and two of those calls are noise. If C1, C3 and C2 then each receive a new quote, the handler runs three more times for one useful call. With a per-contract subscription the same consumer gets one call on subscribing and one when C2 moves: two calls instead of six.

The filtering could stay with each consumer, but then every one repeats the same comparison, and the cost grows with contracts times subscribers. The collection already has a string key for each contract through GetKey, so a dictionary from that key to a combined delegate finds the interested handlers with one lookup per quote. A contract nobody follows costs only a missed lookup.

I want this for both kinds of notification. Balance price changes are much rarer than quotes, and a consumer that reacts to them for one contract should not have to watch every quote and compare prices itself. The rule for what counts as a change already lives in the setter, so the narrow notification should hang off the same decision. The balance price event is internal, so its per-contract counterpart stays internal too, while the quotation one is public.

A C# event cannot take the exchange and contract as arguments, so the new entry points are ordinary subscribe and unsubscribe methods taking the same handler type as the events. I considered returning a disposable token, but paired methods behave as the existing events do: subscribing the same handler twice calls it twice, and each unsubscribe takes one registration away. A consumer that already has a handler method can reuse it unchanged.

Subscribing has to replay and register under locker, in one step, otherwise a quote arriving between the two would be lost. Inside the lock I read the contract's stored quote, hand it to the handler if it exists, and only then look up and extend the combined delegate. Doing the lookup after the replay matters because the handler is free to subscribe something else for the same contract while it runs; a delegate fetched earlier would overwrite that registration. If no quote is stored yet, nothing is replayed and the first quote to arrive is the first call.

The order between narrow and broad handlers takes some care for quotes. By the time Add0 raises anything, the new quote is stored. If a QuotationChanged handler subscribes to that contract, the replay already gives it the new quote. Raising the contract's handlers after the broad event would then deliver the same quote a second time, so I raise them before it. The price is that an exception from a contract handler keeps that quote from the broad subscribers. An exception from one broad handler already cuts off the handlers after it, so I accept this.

For balance prices the order has to be the opposite. The setter raises them before the new quote replaces the old one, so a handler that subscribes from inside BalancePriceChanged is replayed the previous quote, or nothing at all on a first quote. It needs the current notification as well, so here the broad event goes first and the contract's handlers are looked up afterwards. The two orders look inconsistent side by side, so each needs a comment explaining it.

The setter raises the balance price event in two branches, on a first quote and when BalancePrice differs. Both now have to reach the same two audiences, so I fold them into one private method and leave the conditions alone. With C2 arriving at 100, then 100, then 101, the broad event fires for the first and third quotes today, and it still does; a handler following C2 gets those same two calls. NeedCountFused keeps its position ahead of the balance notification on a first quote.

Unsubscribing also takes locker. If another thread is in the middle of delivering a quote, unsubscribing waits for it, so once it returns to a caller outside the handlers, that registration is no longer called. When the last handler for a contract goes, its key is removed, so a consumer that moves through many contracts does not leave empty entries behind. Unsubscribing something that was never registered is harmless, just as with an event.

A null handler is refused on subscribing with an ArgumentNullException. Without that check, a null for a contract with no stored quote would be recorded as an empty entry, and the failure would surface only when the next quote is delivered, far from the mistake. Raising relies on every key present having a real delegate, so the check keeps that rule true at the one place entries are made.

Clear empties the quotes and should leave subscriptions alone. A consumer following C2 still wants C2 after the store is emptied, and the events are not reset there either. The next quote for C2 then finds no previous one and is treated as a first quote, so both kinds of contract handler hear it. Clear gets a short comment saying so, since someone could easily clear the handler dictionaries there by reflex.

The new dictionaries must exist before the dealer starts, because Add0 consults them for every quote. Creating them next to infos at the top of the constructor satisfies that, as the handler is attached and Start called only afterwards. Existing callers need no change: the user data code keeps attaching its handlers to BalancePriceChanged and NeedCountFused and passing Add as an action, and those members keep their names and signatures.

Tests should pin a few things. Subscribing to C2 with C1, C2 and C3 stored gives exactly one call, and a later C1 quote gives none. A contract subscription made inside a QuotationChanged handler sees the current quote once, while one made inside a BalancePriceChanged handler still receives the new price. Removing one of two handlers leaves the other working, and a subscription outlives Clear. Quotes go through the dealer, which is probably asynchronous, so those tests should wait for delivery rather than assert straight after Add.

@@ -2,8 +2,9 @@
  * Keeps the latest quotation per exchange and contract. Add hands a quote to an AsyncDealer whose
  * QuotationChanged event is wired to Add0 in the constructor. Add0 stores the quote through the
  * private indexer setter, which compares it with the previous quote to decide which events to
- * raise, then raises QuotationChanged. New subscribers to QuotationChanged and BalancePriceChanged
- * are first replayed every stored quote.
+ * raise, then raises the handlers that follow that contract, then QuotationChanged. New subscribers
+ * to QuotationChanged and BalancePriceChanged are first replayed every stored quote; a handler that
+ * follows one contract is replayed only that contract's stored quote.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private Dictionary<string, QuotationInfo> infos;
 
+        // Handlers that follow a single contract, keyed by GetKey like infos and guarded by locker.
+        // A key is present only while it has at least one handler.
+        private Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>> contractQuotationHandlers;
+        private Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>> contractBalancePriceHandlers;
+
         private event EventHandler<DataEventArgs<QuotationInfo>> QuotationChanged0;
         public event EventHandler<DataEventArgs<QuotationInfo>> QuotationChanged
         {
@@ -59,6 +65,43 @@
         }
 
         /// <summary>
+        /// Follows the quotes of one contract. Its stored quote, if there is one, is replayed to
+        /// the handler first.
+        /// </summary>
+        public void SubscribeQuotation(string exchangeId, string contractId,
+            EventHandler<DataEventArgs<QuotationInfo>> handler)
+        {
+            AddContractHandler(contractQuotationHandlers, exchangeId, contractId, handler);
+        }
+
+        /// <summary>
+        /// Ends one subscription made with SubscribeQuotation.
+        /// </summary>
+        public void UnsubscribeQuotation(string exchangeId, string contractId,
+            EventHandler<DataEventArgs<QuotationInfo>> handler)
+        {
+            RemoveContractHandler(contractQuotationHandlers, exchangeId, contractId, handler);
+        }
+
+        /// <summary>
+        /// Follows the balance price of one contract, with the same replay as SubscribeQuotation.
+        /// </summary>
+        internal void SubscribeBalancePrice(string exchangeId, string contractId,
+            EventHandler<DataEventArgs<QuotationInfo>> handler)
+        {
+            AddContractHandler(contractBalancePriceHandlers, exchangeId, contractId, handler);
+        }
+
+        /// <summary>
+        /// Ends one subscription made with SubscribeBalancePrice.
+        /// </summary>
+        internal void UnsubscribeBalancePrice(string exchangeId, string contractId,
+            EventHandler<DataEventArgs<QuotationInfo>> handler)
+        {
+            RemoveContractHandler(contractBalancePriceHandlers, exchangeId, contractId, handler);
+        }
+
+        /// <summary>
         /// Raised when a contract's first quote arrives or its up or down limit changes;
         /// subscribing replays nothing.
         /// </summary>
@@ -67,6 +110,8 @@
         public QuotationInfoCollections()
         {
             infos = new Dictionary<string, QuotationInfo>();
+            contractQuotationHandlers = new Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>>();
+            contractBalancePriceHandlers = new Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>>();
             // The dealer field initializer runs before the constructor body, so the dealer exists
             // here, and Start is called only after the handler is attached.
             dealer.QuotationChanged += Add0;
@@ -96,6 +141,10 @@
                 // the new quote.
                 this[info.ExchangeId, info.ContractId] = info;
 
+                // Before QuotationChanged: a handler of that event which starts following this
+                // contract is replayed the new quote and must not get it a second time here.
+                RaiseContract(contractQuotationHandlers, info);
+
                 if (QuotationChanged0 != null)
                     QuotationChanged0(this, new DataEventArgs<QuotationInfo>(info));
             }
@@ -125,16 +174,12 @@
                         // First quote for this key: the fuse count has to be worked out, and the
                         // balance price counts as new.
                         NeedCountFused(this, new DataEventArgs<QuotationInfo>(value));
-                        if (BalancePriceChanged0 != null)
-                            BalancePriceChanged0(this, new DataEventArgs<QuotationInfo>(value));
+                        RaiseBalancePriceChanged(value);
                     }
                     else
                     {
                         if (!(oldQuotation.BalancePrice == value.BalancePrice))
-                        {
-                            if (BalancePriceChanged0 != null)
-                                BalancePriceChanged0(this, new DataEventArgs<QuotationInfo>(value));
-                        }
+                            RaiseBalancePriceChanged(value);
 
                         // If either limit moved, fuse counts are recomputed; otherwise the old
                         // quote's counts are copied onto the new object.
@@ -150,10 +195,70 @@
             }
         }
 
+        private void AddContractHandler(
+            Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>> handlers,
+            string exchangeId, string contractId, EventHandler<DataEventArgs<QuotationInfo>> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (locker)
+            {
+                var info = this[exchangeId, contractId];
+                if (info != null)
+                    handler(this, new DataEventArgs<QuotationInfo>(info));
+
+                // Looked up only after the replay, because the handler may itself subscribe.
+                var key = GetKey(exchangeId, contractId);
+                EventHandler<DataEventArgs<QuotationInfo>> existing;
+                handlers.TryGetValue(key, out existing);
+                handlers[key] = existing + handler;
+            }
+        }
+
+        private void RemoveContractHandler(
+            Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>> handlers,
+            string exchangeId, string contractId, EventHandler<DataEventArgs<QuotationInfo>> handler)
+        {
+            lock (locker)
+            {
+                var key = GetKey(exchangeId, contractId);
+                EventHandler<DataEventArgs<QuotationInfo>> existing;
+                if (!handlers.TryGetValue(key, out existing))
+                    return;
+
+                existing -= handler;
+                if (existing == null)
+                    handlers.Remove(key);
+                else
+                    handlers[key] = existing;
+            }
+        }
+
+        // Called with locker held.
+        private void RaiseContract(
+            Dictionary<string, EventHandler<DataEventArgs<QuotationInfo>>> handlers, QuotationInfo info)
+        {
+            EventHandler<DataEventArgs<QuotationInfo>> handler;
+            if (handlers.TryGetValue(GetKey(info.ExchangeId, info.ContractId), out handler))
+                handler(this, new DataEventArgs<QuotationInfo>(info));
+        }
+
+        // Called with locker held, before the new quote is stored. The contract's handlers come
+        // last: one added by a BalancePriceChanged handler was replayed the previous quote at most
+        // and still needs this one.
+        private void RaiseBalancePriceChanged(QuotationInfo info)
+        {
+            if (BalancePriceChanged0 != null)
+                BalancePriceChanged0(this, new DataEventArgs<QuotationInfo>(info));
+            RaiseContract(contractBalancePriceHandlers, info);
+        }
+
         internal void Clear()
         {
             lock (locker)
             {
+                // Only the quotes go; handlers that follow a contract stay subscribed.
                 infos.Clear();
             }
         }
